The numeric pad can only be driven by clicking its on-screen keys. On a machine with a physical keyboard, typing digits, Backspace or Enter does nothing to the display, so every value has to be clicked in. The pad should also accept keys from a real keyboard: digits from the top row and the numeric pad, the point and minus keys, Backspace to erase, Delete to clear, Enter to confirm and Escape to cancel. Each typed key must act exactly as its on-screen counterpart does, with the same rules and the same value handed back.

All of the pad's behaviour sits in `button_Click`. It takes the sender, casts it to `SimpleButton`, reads its `Content` as a caption, and then switches on that caption. "지우기" erases the last character, "초기화" clears the display, "-" starts or flips the sign, "." adds a single point, "입력" stores the value in `Tag` and closes the window, "닫기" stores an empty `Tag` and closes, and any other caption (the digits) is appended to `lbValue`. The logic only knows which key was pressed through the clicked button. Nothing listens to the keyboard, and the control does not even take keyboard focus by itself, so a key press never reaches it.

The cause is structural, not a bug in any one case. Reading the caption and applying the key are fused in one handler that needs a `SimpleButton` sender. To let a second input source drive the same rules, I split the handler. `button_Click` keeps only the part that turns the sender into a caption, and a new private `PressKey(string btn)` holds the unchanged switch. The keyboard path then maps a `Key` to the same caption string and calls `PressKey`, so every rule for sign flipping, the single point, the empty-display "0" on confirm and the empty `Tag` on cancel applies to typed keys without being written twice.

I considered handling the keyboard by finding the on-screen button with the matching caption and raising its click. That depends on the XAML's layout and on how `SimpleButton` raises clicks, and it gives nothing over calling the shared routine directly. A second switch that edits `lbValue` by itself would be worse: the sign and point rules would drift apart between mouse and keyboard. So the caption string stays the single vocabulary. The mapping uses the same Korean caption literals that the switch tests, so it does not depend on what the buttons actually show.

Each half keeps its own try with an empty catch, matching the file's style. `button_Click` swallows the failure of a sender that is not a `SimpleButton` or has a null caption, as it does today. `PressKey` swallows a null label content or a missing window, as the single catch does today. The comment that explained both failures in one place now splits into two comments, so neither says something false about its own block.

For the keyboard I hook `PreviewKeyDown` in the constructor rather than `KeyDown`. Once the user clicks an on-screen key, that `SimpleButton` probably holds focus. A tunnelling event still passes through the `UserControl` first, so typing keeps working after a click. The control is made `Focusable` and takes keyboard focus in `Loaded`, so keys work as soon as the pad appears without a click first. `FocusVisualStyle` is cleared so the whole pad does not get a dashed focus rectangle. `Loaded` can fire more than once if the pad is re-parented, and focusing again is harmless.

The mapping is small. `Key.D0` through `Key.D9` and `Key.NumPad0` through `Key.NumPad9` are contiguous in the enum, so subtracting the first member gives the digit as an int, and its `ToString()` is the caption. `Key.Decimal` and `Key.OemPeriod` become ".", `Key.Subtract` and `Key.OemMinus` become "-", `Key.Back` becomes "지우기", `Key.Delete` becomes "초기화", `Key.Enter` becomes "입력" and `Key.Escape` becomes "닫기". `Key.Return` has the same value as `Key.Enter`, so it must not get its own case; two cases with that value would not compile.

Modifiers need care. With Shift held, the top-row keys produce symbols, not digits, and Ctrl or Alt combinations belong to the window. So the handler returns at once when `Keyboard.Modifiers` is not `ModifierKeys.None`. With NumLock off, the numeric pad sends navigation keys such as `Key.End` or `Key.Insert`. Those are unmapped and pass through untouched, apart from the point key, which sends `Key.Delete` and so clears the display.

Only mapped keys set `e.Handled`. That matters for Enter and similar keys when a button holds focus: the same stroke should not also reach the focused `SimpleButton` and press it a second time. Marking the preview handled suppresses the bubbling `KeyDown` as well. Tab, Space and everything else are left unhandled, so focus movement and the button's own Space activation behave as before.

Examples. Typing 1, 2, ., 5 and then Enter does nothing to the display today, and the window stays open. With the change the display reads "12", then "12.", then "12.5". Enter then stores "12.5" in `Tag` and closes the window, exactly as clicking "입력" would. Pressing Backspace on "12." gives "12", and pressing minus on "12.5" gives "-12.5" through the same `double.TryParse` branch. Pressing Shift+8 is ignored in both cases. Pressing Escape stores an empty `Tag` and closes, so the caller reads it as a cancel as before.

Callers are unaffected. The constructor signature is unchanged, so `new XTouchPad()` in the controller still works. `Tag` keeps its meaning, and `button_Click` keeps its name and signature, so the XAML wiring still binds. The one new import is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. The header comment needs rewording because it describes a single click handler as the only entry point.

Tests should pin down four things. Each mapped key drives the same text transitions as its caption: digits from both rows append, a second point is ignored, minus flips "5." to "-5", Enter on an empty display yields "0", and Escape yields an empty `Tag`. Keys pressed with a modifier leave the display alone. Unmapped keys are not marked handled. Typing still works after an on-screen key has taken focus.

@@ -1,8 +1,10 @@
 /*
  * On-screen keypad that builds a number as text in a label and hands it back through the control's
- * Tag, closing its window. One click handler serves every key and acts on the key's caption:
- * digits are appended, and named keys erase, clear, flip the sign, add a point, confirm or cancel.
- * Confirm never stores an empty Tag, so an empty Tag marks a cancel.
+ * Tag, closing its window. Every key, clicked on screen or typed on a physical keyboard, goes
+ * through one routine that acts on the key's caption: digits are appended, and named keys erase,
+ * clear, flip the sign, add a point, confirm or cancel. Typed keys map to those captions: digits
+ * and the numeric pad, point, minus, Backspace erases, Delete clears, Enter confirms and Escape
+ * cancels. Confirm never stores an empty Tag, so an empty Tag marks a cancel.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -10,6 +12,7 @@
 using System.Runtime;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LORDELIX.CommonComponent
 {
@@ -21,14 +24,35 @@
         public XTouchPad()
         {
             InitializeComponent();
+            // Take keyboard focus when shown so a physical keyboard works at once; the preview
+            // event still sees keys while one of the on-screen buttons holds focus.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += XTouchPad_PreviewKeyDown;
+            Loaded += (s, e) => Keyboard.Focus(this);
         }
         private void button_Click(object s, RoutedEventArgs e)
         {
             try
             {
-                // A sender that is not a SimpleButton, or a null caption or label content, throws
-                // here or below; the empty catch swallows it and the key does nothing.
-                string btn = (s as SimpleButton).Content.ToString();
+                // A sender that is not a SimpleButton, or a null caption, throws here; the empty
+                // catch swallows it and the key does nothing.
+                PressKey((s as SimpleButton).Content.ToString());
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Applies one key, named by its on-screen caption, to the display. Clicks and typed keys
+        // both end up here.
+        private void PressKey(string btn)
+        {
+            try
+            {
+                // A null label content throws below; the empty catch swallows it and the key does
+                // nothing.
                 switch (btn)
                 {
                     case "지우기":
@@ -95,5 +119,52 @@
 
             }
         }
+
+        private void XTouchPad_PreviewKeyDown(object s, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift are left to the window, so Shift+8 and the like
+            // never reach the display as digits.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            string btn = null;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                btn = (e.Key - Key.D0).ToString();
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                btn = (e.Key - Key.NumPad0).ToString();
+            else
+            {
+                switch (e.Key)
+                {
+                    case Key.Decimal:
+                    case Key.OemPeriod:
+                        btn = ".";
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        btn = "-";
+                        break;
+                    case Key.Back:
+                        btn = "지우기";
+                        break;
+                    case Key.Delete:
+                        btn = "초기화";
+                        break;
+                    case Key.Enter:
+                        btn = "입력";
+                        break;
+                    case Key.Escape:
+                        btn = "닫기";
+                        break;
+                }
+            }
+
+            // Unmapped keys pass through; mapped ones are consumed so a focused on-screen key is
+            // not pressed a second time by the same stroke.
+            if (btn == null)
+                return;
+            e.Handled = true;
+            PressKey(btn);
+        }
     }
 }
